The properties page always opens in the language of the Revit user interface, and nothing lets an add-in choose otherwise. An office that runs Revit in English but works with German product data therefore gets the English page every time. Let the code that sets up the command choose the language of the properties page once, for all later runs in the session. When no language is chosen, or the choice is blank, the page must open with exactly the query it gets today. The selection of the page's app must not be affected.

The query for the properties page is assembled in StartPreOperation and stored in SubPage. It has two parts, app and lang. The app part depends on whether a certain add-in is loaded for the running Revit version. The lang part is always whatever MCCRevitUtils.GetRevitUILang makes of commandData.Application.Application.Language. That is a reasonable default, but it treats the language of the menus and the language of the product data as one thing, and no caller can say that they differ.

The first question is where the choice should live. Revit creates a new command object for each run of an external command, so a value set on an instance would be gone by the next click. The class already meets this with FeatureInfo, a static property, and I know that the start-up settings code assigns it and registers the command by its type. A static PageLanguage next to it fits the same pattern: that code can set it in the same place, and every later run picks it up.

StartPreOperation takes a params array, so a second argument could carry the language instead. I decide against that. The base class probably makes that call, and I would have to check what it passes after the command data before giving position one a meaning. A language picked up by accident from some unrelated string would be worse than having no option. I also don't want to change what GetRevitUILang returns, since other commands probably depend on it and the choice concerns this page only.

PageLanguage is a plain string holding the code as the page expects it in lang. I don't accept a Revit language value, because the office may want a page language that Revit itself doesn't offer, and I don't check the code against a list, because this class has no knowledge of which languages the page supports. An unknown code therefore goes to the page as given, and the doc comment makes the expected form the caller's responsibility.

Two details of the value need care. A setting read from a file or a text box can easily be empty or carry stray spaces, so the setter trims it and stores null for a blank one. Null then has a single meaning, which is to follow the host. The value is also free text placed in a query, so it goes through Uri.EscapeDataString and stays one value. The code derived from the host goes in unescaped, as it does now, so the default query cannot change by a character.

Take a host for which GetRevitUILang gives en, with the other add-in not loaded. Today SubPage becomes ?app=revit&lang=en whatever anyone wants. With PageLanguage unset, or set to three spaces, it is still ?app=revit&lang=en. With PageLanguage set to de surrounded by spaces, it becomes ?app=revit&lang=de. An ordinary regional code such as pt-BR passes through escaping unchanged, while de&x would arrive as de%26x.

The condition around the query stays as it is. The version number still comes from the command data, so the query cannot be built without it even when the language is already known, and the missing-permalink warning keeps its present trigger. Three comments do need attention: the header, the one that says the host supplies both version and language, and the one that says where the language comes from. Each would be only half true once a caller can override the language.

A test should pin the default first: with PageLanguage null, the lang value equals what GetRevitUILang gives for the host language. It should then check that a set value wins, that blank input falls back to the host, that spaces are trimmed and that a reserved character is escaped. Because the property is static, each test has to reset it to null afterwards. It is also worth confirming that setting it back to null between two runs restores the host language on the second.

@@ -1,8 +1,8 @@
 /*
  * Provides the Revit command that shows the properties page of a selected product family. Before
  * the operation starts, it reads the family's permalink and builds the page query from the host's
- * version and UI language. It then browses, and it succeeds only when the browse result is an
- * external one.
+ * version and UI language. A page language set for the command takes the place of the UI
+ * language. It then browses, and it succeeds only when the browse result is an external one.
  */
 using Autodesk.Revit.Attributes;
 using DalneNex.Connect.Common;
@@ -24,6 +24,20 @@
 
         public static ConnectFeatureInfo FeatureInfo { get; set; }
 
+        private static string pageLanguage;
+
+        /// <summary>
+        /// Language code for the properties page, in the form the page expects in its "lang"
+        /// parameter. While it is null, the page follows the host's UI language. Surrounding
+        /// spaces are dropped, and a blank value is stored as null. It is static because Revit
+        /// creates a new command object for each run.
+        /// </summary>
+        public static string PageLanguage
+        {
+            get { return pageLanguage; }
+            set { pageLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public override ConnectFeatureInfo Info
         {
             get { return FeatureInfo; }
@@ -44,15 +58,16 @@
             if (productSelection.Initialize(commandData))
             {
                 success = productSelection.SelectFamilyAndReadPermalink();
-                // The host application from commandData supplies both the version number and the
-                // language, so the query is only built when commandData is not null.
+                // The host application from commandData supplies the version number, and also the
+                // language unless PageLanguage is set, so the query is only built when commandData
+                // is not null.
                 if (success && commandData != null)
                 {
                     bool isBelviLix = MCCRevitUtils.IsBelviLixLoaded(commandData.Application.Application.VersionNumber);
                     // Builds the query for the properties page, e.g. "?app=belvilix&lang=…" when
                     // that add-in is loaded and "?app=revit&lang=…" otherwise. The language comes
-                    // from the host's UI language.
-                    productSelection.Settings.ActiveButton.ConnInfo.SubPage = $"?app={(isBelviLix ? "belvilix" : "revit")}&lang={MCCRevitUtils.GetRevitUILang(commandData.Application.Application.Language)}";
+                    // from PageLanguage, or from the host's UI language when that is not set.
+                    productSelection.Settings.ActiveButton.ConnInfo.SubPage = $"?app={(isBelviLix ? "belvilix" : "revit")}&{GetLanguageQuery(commandData)}";
                 }
                 else
                 {
@@ -62,6 +77,20 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Builds the "lang" part of the page query. PageLanguage is free text, so it is escaped
+        /// to stay a single query value. The code for the host's UI language is used as it is.
+        /// </summary>
+        private static string GetLanguageQuery(ExternalCommandData commandData)
+        {
+            string language = PageLanguage;
+            if (language != null)
+            {
+                return $"lang={System.Uri.EscapeDataString(language)}";
+            }
+            return $"lang={MCCRevitUtils.GetRevitUILang(commandData.Application.Application.Language)}";
         }
 
         /// <summary>
